This class exposes each native list or buffer only as two unrelated calls: a count or size, and a raw pointer. Every caller has to pair them correctly, walk pointer arrays at IntPtr.Size strides, and turn UTF-16 slots or byte buffers into managed values by hand. Anything outside the existing wrapper classes that wants receivers, user ids, property names, reconciliation data, network lists or message bytes must repeat that unsafe arithmetic.

The binding should offer one managed read per count-and-list or size-and-message pair, returning a ready managed array. An empty result must be safe and must not dereference a list pointer.

Right now the class is nothing but DllImport declarations. Every collection-shaped field of a state change comes through two exports. One is a Count or Size function returning a uint. The other returns an IntPtr to a packed pointer array, a UTF-16 string array or a byte buffer. The doc comments say outright that the wrapper classes "pair each Count or Size export with its list or message pointer", and that property names are read "at offset i * IntPtr.Size". The callers in the program show the same thing. The authority-to-player wrapper reads _Receivers and _ReceiverCount separately, and it reads data_size and data_ptr separately before it copies anything. So the pairing rule lives only in prose and in each consumer's hand-written loop.

That is the gap I want to close. It is not a bug in any single caller. The binding simply has no safe way to get a list out. Each count/list pair is a small protocol: read the count, fetch the list only if there is something in it, stride by pointer size, and convert each slot. That protocol is repeated for sixteen pairs here. Anyone writing a new consumer has to re-derive it. A mistake is easy to make: a four-byte stride on a 64-bit process, reading the list when the count is zero, or passing a uint size into Marshal.Copy without thought. Any of these becomes an access violation rather than an exception.

My plan is to put the conversion next to the declarations it belongs to. For every pair I add a public managed method in the same class. I name it after the export it reads, with Get in front of the field name, for example XIMChatTextReceivedStateChange_GetReceivers or XIMAuthorityReconciledRemoteStateChange_GetMessage. The naming follows the file's existing Type_Field convention, so a reader finds the helper directly under the two externs it combines. Each helper takes the same self handle as the externs. Underneath them sit three private routines. ReadHandleArray copies count pointer-sized slots with Marshal.ReadIntPtr. ReadStringArray converts each slot with Marshal.PtrToStringUni. ReadBytes copies a sized buffer with Marshal.Copy. All three use only System and System.Runtime.InteropServices, which are already imported.

The code suggests another route: change the wrapper classes to do this themselves, since they already hold m_Self. I don't want that here. The wrappers are consumers with their own documented quirks. The player-to-player message returns null for a zero size, and the reconciled-remote message has "no zero-size shortcut". Existing code may depend on those behaviours. Adding helpers beside the externs leaves every extern signature untouched, so every current call keeps compiling and keeps getting exactly what it gets today. A wrapper can adopt a helper later, one property at a time.

Which kind of array each helper returns follows from the doc comments. Property names and joinable user ids are described as pointer arrays of UTF-16 strings, so they become string[]. The out-of-band reservation's user ids are described as "the user-id count and pointer array". Given the joinable-id sibling, they are almost certainly the same shape, so they also become string[]. Receivers, reconciliation data and joinable-network information are arrays of native handles. For those I return IntPtr[] and leave it to the caller to wrap each one in XIMPlayer or XIMReconciliationData, just as the wrappers do today. The binding layer should not construct wrapper objects. The three message buffers and the reconciled data become byte[]. I leave the chat message alone because it is a single string, not a sized list.

The zero case gets real care. Each helper reads the count or size first. When it is 0, the helper returns an empty array at once and never calls the list or message export. That matches what the doc comment already says about the player-to-player wrapper, which skips Message for an empty payload, and I apply it to every pair. The one visible difference is that the helpers return an empty array where that wrapper returns null. I choose empty arrays deliberately so a caller can always loop over the result without a null test. The existing wrapper keeps its null, and its comment stays accurate.

There is a second edge. The native side might report a non-zero count but return IntPtr.Zero for the list. The private routines treat a zero pointer as empty instead of reading from address zero. That trades a crash for an empty result. I think that is right for a binding that cannot recover from an access violation anyway. A zero slot inside a string array goes through PtrToStringUni, which yields null for a zero pointer, so that entry becomes null and nothing faults.

Stride and width matter on both architectures. ReadHandleArray offsets by i * IntPtr.Size, which is 4 on 32-bit x86 and 8 on 64-bit, exactly as the property-name comment describes. The managed arrays are sized directly from the uint count, which C# allows. Marshal.Copy takes an int length, so I pass bytes.Length, not the raw uint. The loops index with int up to handles.Length. Counts beyond int range are not realistic for these payloads, and allocation would fail first.

To make this concrete, take a chat-text change whose ReceiverCount is 2 and whose Receivers export returns a pointer P, with handles A at P and B at P + IntPtr.Size. Today a caller outside the wrappers gets the uint 2 and the IntPtr P and must do the arithmetic itself. With the helper, XIMChatTextReceivedStateChange_GetReceivers returns the two-element array {A, B}. Now take a player-to-authority change whose MessageSize is 0. Today the caller gets 0 and must know not to trust Message. The helper returns a zero-length byte array and makes only the one native call.

The reconciled-remote case shows the behaviour choice more sharply. According to its doc comment, the existing wrapper always calls Message and copies ReconciledDataSize bytes, with no zero-size shortcut. With a size of 0, that costs one extra native call and copies nothing. XIMAuthorityReconciledRemoteStateChange_GetMessage calls ReconciledDataSize, sees 0, and returns an empty array without calling Message. I leave the existing doc comment as it is, because it describes the wrapper, and the wrapper does not change.

The three pairs of the joinable-network query update are independent, as their comment says, so each gets its own helper. A caller can then get an empty New list alongside a non-empty Removed list. I place these three helpers and the private routines at the end of the class, after the last extern. Every other helper goes after the list or message export of its pair. The header comment currently says only that the wrappers do the pairing. I extend it to say the class now also offers managed readers for each pair, with the zero-count rule, so the header stays true.

Nothing else changes. No extern signature, entry point, calling convention or marshalling attribute is touched. The four one-byte bool exports and the Create export are untouched too, because they are not count/list pairs. No native protocol or stored format is involved. The new methods only call the externs already declared here and the Marshal methods in the standard library.

A test should pin down several things with a fake or recorded native buffer. A count of 0 returns a zero-length array and never invokes the list export. A two-slot pointer array comes back in order at the correct stride on both 32-bit and 64-bit. UTF-16 slots convert up to their first null, and a zero slot becomes null. A sized byte buffer is copied exactly to its reported length. A zero list pointer with a non-zero count returns empty rather than faulting.

@@ -6,6 +6,12 @@
  * Count or Size export with its list or message pointer. EntryPoint repeats each export name, so
  * the binding survives a rename of the managed method. On 32-bit x86, StdCall must match how the
  * exports were built, or the stack is left unbalanced after each call.
+ *
+ * Besides the raw exports, the class offers one managed reader per count-and-list or
+ * size-and-message pair. Each reader calls the Count or Size export first and returns an empty
+ * array without calling the list or message export when that value is 0. Pointer arrays come back
+ * as IntPtr[] of native handles, UTF-16 name and id arrays as string[], and sized buffers as
+ * byte[]. A zero list or buffer pointer is treated as empty instead of being dereferenced.
  */
 namespace Xim
 {
@@ -112,6 +118,19 @@
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMPlayerCustomPropertiesChangedStateChange_PropertyNames(IntPtr self);
 		/// <summary>
+		/// Reads PropertyCount and, only when it is non-zero, PropertyNames, converting each slot
+		/// to a managed string. Returns an empty array when no property changed.
+		/// </summary>
+		public static string[] XIMPlayerCustomPropertiesChangedStateChange_GetPropertyNames(IntPtr self)
+		{
+			uint count = XIMPlayerCustomPropertiesChangedStateChange_PropertyCount(self);
+			if (count == 0)
+			{
+				return new string[0];
+			}
+			return ReadStringArray(XIMPlayerCustomPropertiesChangedStateChange_PropertyNames(self), count);
+		}
+		/// <summary>
 		/// Same count and name-array layout as the player variant above, but the network variant
 		/// exports no player handle.
 		/// </summary>
@@ -124,6 +143,18 @@
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMNetworkCustomPropertiesChangedStateChange_PropertyNames(IntPtr self);
 		/// <summary>
+		/// Network counterpart of the player property-name reader, with the same empty-array rule.
+		/// </summary>
+		public static string[] XIMNetworkCustomPropertiesChangedStateChange_GetPropertyNames(IntPtr self)
+		{
+			uint count = XIMNetworkCustomPropertiesChangedStateChange_PropertyCount(self);
+			if (count == 0)
+			{
+				return new string[0];
+			}
+			return ReadStringArray(XIMNetworkCustomPropertiesChangedStateChange_PropertyNames(self), count);
+		}
+		/// <summary>
 		/// SocialGroup, the id count and the id pointer array are three separate reads on one
 		/// completed-request handle. The wrapper converts each id with Marshal.PtrToStringUni.
 		/// </summary>
@@ -139,6 +170,18 @@
 			EntryPoint = "XIMRequestJoinableXboxUserIdsCompletedStateChange_JoinableXboxUserIds", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMRequestJoinableXboxUserIdsCompletedStateChange_JoinableXboxUserIds(IntPtr self);
+		/// <summary>
+		/// Reads the joinable id count and, when non-zero, the id pointer array as managed strings.
+		/// </summary>
+		public static string[] XIMRequestJoinableXboxUserIdsCompletedStateChange_GetJoinableXboxUserIds(IntPtr self)
+		{
+			uint count = XIMRequestJoinableXboxUserIdsCompletedStateChange_JoinableXboxUserIdCount(self);
+			if (count == 0)
+			{
+				return new string[0];
+			}
+			return ReadStringArray(XIMRequestJoinableXboxUserIdsCompletedStateChange_JoinableXboxUserIds(self), count);
+		}
 		/// <summary>
 		/// Sender, receiver list and message for player-to-player data. ReceiverCount sizes the
 		/// player-pointer array, and MessageSize gives the byte length the wrapper copies from
@@ -169,6 +212,31 @@
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMPlayerToPlayerDataReceivedStateChange_Message(IntPtr self);
 		/// <summary>
+		/// Returns the receiver player handles, sized by ReceiverCount.
+		/// </summary>
+		public static IntPtr[] XIMPlayerToPlayerDataReceivedStateChange_GetReceivers(IntPtr self)
+		{
+			uint count = XIMPlayerToPlayerDataReceivedStateChange_ReceiverCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMPlayerToPlayerDataReceivedStateChange_Receivers(self), count);
+		}
+		/// <summary>
+		/// Copies MessageSize bytes from Message. Unlike the wrapper, an empty payload gives an
+		/// empty array rather than null; Message is still not called for it.
+		/// </summary>
+		public static byte[] XIMPlayerToPlayerDataReceivedStateChange_GetMessage(IntPtr self)
+		{
+			uint size = XIMPlayerToPlayerDataReceivedStateChange_MessageSize(self);
+			if (size == 0)
+			{
+				return new byte[0];
+			}
+			return ReadBytes(XIMPlayerToPlayerDataReceivedStateChange_Message(self), size);
+		}
+		/// <summary>
 		/// Player-to-authority data has a sender and a message but no receiver exports.
 		/// </summary>
 		[DllImport("XIM", 
@@ -184,6 +252,18 @@
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMPlayerToAuthorityDataReceivedStateChange_Message(IntPtr self);
 		/// <summary>
+		/// Copies MessageSize bytes from Message, or returns an empty array for an empty payload.
+		/// </summary>
+		public static byte[] XIMPlayerToAuthorityDataReceivedStateChange_GetMessage(IntPtr self)
+		{
+			uint size = XIMPlayerToAuthorityDataReceivedStateChange_MessageSize(self);
+			if (size == 0)
+			{
+				return new byte[0];
+			}
+			return ReadBytes(XIMPlayerToAuthorityDataReceivedStateChange_Message(self), size);
+		}
+		/// <summary>
 		/// Authority-to-player data has receivers and a message but no sender export.
 		/// </summary>
 		[DllImport("XIM", 
@@ -202,6 +282,30 @@
 			EntryPoint = "XIMAuthorityToPlayerDataReceivedStateChange_Message", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMAuthorityToPlayerDataReceivedStateChange_Message(IntPtr self);
+		/// <summary>
+		/// Returns the receiver player handles, sized by ReceiverCount.
+		/// </summary>
+		public static IntPtr[] XIMAuthorityToPlayerDataReceivedStateChange_GetReceivers(IntPtr self)
+		{
+			uint count = XIMAuthorityToPlayerDataReceivedStateChange_ReceiverCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMAuthorityToPlayerDataReceivedStateChange_Receivers(self), count);
+		}
+		/// <summary>
+		/// Copies MessageSize bytes from Message, or returns an empty array for an empty payload.
+		/// </summary>
+		public static byte[] XIMAuthorityToPlayerDataReceivedStateChange_GetMessage(IntPtr self)
+		{
+			uint size = XIMAuthorityToPlayerDataReceivedStateChange_MessageSize(self);
+			if (size == 0)
+			{
+				return new byte[0];
+			}
+			return ReadBytes(XIMAuthorityToPlayerDataReceivedStateChange_Message(self), size);
+		}
 		/// <summary>
 		/// Unlike every other entry here it takes no self handle and returns a new native pointer;
 		/// no wrapper in XIMStateChanges calls it.
@@ -249,6 +353,18 @@
 			EntryPoint = "XIMAuthorityReconciledLocalStateChange_ReconciliationDataCollection", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMAuthorityReconciledLocalStateChange_ReconciliationDataCollection(IntPtr self);
+		/// <summary>
+		/// Returns the reconciliation-data handles, sized by ReconciliationDataCount.
+		/// </summary>
+		public static IntPtr[] XIMAuthorityReconciledLocalStateChange_GetReconciliationDataCollection(IntPtr self)
+		{
+			uint count = XIMAuthorityReconciledLocalStateChange_ReconciliationDataCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMAuthorityReconciledLocalStateChange_ReconciliationDataCollection(self), count);
+		}
 		[DllImport("XIM", 
 			EntryPoint = "XIMAuthorityReconciledRemoteStateChange_AuthorityReconciliationType", 
 			CallingConvention = CallingConvention.StdCall)]
@@ -266,6 +382,19 @@
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMAuthorityReconciledRemoteStateChange_Message(IntPtr self);
 		/// <summary>
+		/// Copies ReconciledDataSize bytes from Message. A size of 0 returns an empty array without
+		/// calling Message.
+		/// </summary>
+		public static byte[] XIMAuthorityReconciledRemoteStateChange_GetMessage(IntPtr self)
+		{
+			uint size = XIMAuthorityReconciledRemoteStateChange_ReconciledDataSize(self);
+			if (size == 0)
+			{
+				return new byte[0];
+			}
+			return ReadBytes(XIMAuthorityReconciledRemoteStateChange_Message(self), size);
+		}
+		/// <summary>
 		/// Sender and receivers are player handles; the receivers form a pointer array sized by
 		/// ReceiverCount.
 		/// </summary>
@@ -281,6 +410,18 @@
 			EntryPoint = "XIMChatTextReceivedStateChange_Receivers", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMChatTextReceivedStateChange_Receivers(IntPtr self);
+		/// <summary>
+		/// Returns the receiver player handles, sized by ReceiverCount.
+		/// </summary>
+		public static IntPtr[] XIMChatTextReceivedStateChange_GetReceivers(IntPtr self)
+		{
+			uint count = XIMChatTextReceivedStateChange_ReceiverCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMChatTextReceivedStateChange_Receivers(self), count);
+		}
 		/// <summary>
 		/// Both speech flags use the same one-byte U1 bool marshalling as the authority flags
 		/// above.
@@ -332,6 +473,18 @@
 			EntryPoint = "XIMCreateOutOfBandReservationCompletedStateChange_XboxUserIds", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMCreateOutOfBandReservationCompletedStateChange_XboxUserIds(IntPtr self);
+		/// <summary>
+		/// Reads the reserved user id count and, when non-zero, the ids as managed strings.
+		/// </summary>
+		public static string[] XIMCreateOutOfBandReservationCompletedStateChange_GetXboxUserIds(IntPtr self)
+		{
+			uint count = XIMCreateOutOfBandReservationCompletedStateChange_XboxUserIdCount(self);
+			if (count == 0)
+			{
+				return new string[0];
+			}
+			return ReadStringArray(XIMCreateOutOfBandReservationCompletedStateChange_XboxUserIds(self), count);
+		}
 		[DllImport("XIM", 
 			EntryPoint = "XIMCreateOutOfBandReservationCompletedStateChange_OutOfBandReservation", 
 			CallingConvention = CallingConvention.StdCall)]
@@ -399,6 +552,18 @@
 			EntryPoint = "XIMStartJoinableNetworkQueryCompletedStateChange_JoinableNetworkInformationList", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMStartJoinableNetworkQueryCompletedStateChange_JoinableNetworkInformationList(IntPtr self);
+		/// <summary>
+		/// Returns the initial joinable-network handles, sized by JoinableNetworkInformationCount.
+		/// </summary>
+		public static IntPtr[] XIMStartJoinableNetworkQueryCompletedStateChange_GetJoinableNetworkInformationList(IntPtr self)
+		{
+			uint count = XIMStartJoinableNetworkQueryCompletedStateChange_JoinableNetworkInformationCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMStartJoinableNetworkQueryCompletedStateChange_JoinableNetworkInformationList(self), count);
+		}
 		/// <summary>
 		/// A query-updated handle carries three independent count and list pairs, for new, modified
 		/// and removed networks. Each pair is read separately, so one list can be empty while
@@ -428,5 +593,82 @@
 			EntryPoint = "XIMJoinableNetworkQueryUpdatedStateChange_RemovedJoinableNetworkInformationList", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr XIMJoinableNetworkQueryUpdatedStateChange_RemovedJoinableNetworkInformationList(IntPtr self);
+		/// <summary>
+		/// The three readers below each handle one count and list pair of a query-updated handle
+		/// on its own, so one can return an empty array while the others do not.
+		/// </summary>
+		public static IntPtr[] XIMJoinableNetworkQueryUpdatedStateChange_GetNewJoinableNetworkInformationList(IntPtr self)
+		{
+			uint count = XIMJoinableNetworkQueryUpdatedStateChange_NewJoinableNetworkInformationCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMJoinableNetworkQueryUpdatedStateChange_NewJoinableNetworkInformationList(self), count);
+		}
+		public static IntPtr[] XIMJoinableNetworkQueryUpdatedStateChange_GetModifiedJoinableNetworkInformationList(IntPtr self)
+		{
+			uint count = XIMJoinableNetworkQueryUpdatedStateChange_ModifiedJoinableNetworkInformationCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMJoinableNetworkQueryUpdatedStateChange_ModifiedJoinableNetworkInformationList(self), count);
+		}
+		public static IntPtr[] XIMJoinableNetworkQueryUpdatedStateChange_GetRemovedJoinableNetworkInformationList(IntPtr self)
+		{
+			uint count = XIMJoinableNetworkQueryUpdatedStateChange_RemovedJoinableNetworkInformationCount(self);
+			if (count == 0)
+			{
+				return new IntPtr[0];
+			}
+			return ReadHandleArray(XIMJoinableNetworkQueryUpdatedStateChange_RemovedJoinableNetworkInformationList(self), count);
+		}
+		/// <summary>
+		/// Copies count pointer-sized slots out of a packed native pointer array, reading slot i at
+		/// offset i * IntPtr.Size. A zero list pointer yields an empty array instead of a read from
+		/// address zero.
+		/// </summary>
+		private static IntPtr[] ReadHandleArray(IntPtr list, uint count)
+		{
+			if (list == IntPtr.Zero || count == 0)
+			{
+				return new IntPtr[0];
+			}
+			IntPtr[] handles = new IntPtr[count];
+			for (int i = 0; i < handles.Length; i++)
+			{
+				handles[i] = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+			}
+			return handles;
+		}
+		/// <summary>
+		/// Reads a pointer array of UTF-16 strings, each up to its first null character. A zero
+		/// slot becomes a null entry.
+		/// </summary>
+		private static string[] ReadStringArray(IntPtr list, uint count)
+		{
+			IntPtr[] handles = ReadHandleArray(list, count);
+			string[] strings = new string[handles.Length];
+			for (int i = 0; i < handles.Length; i++)
+			{
+				strings[i] = Marshal.PtrToStringUni(handles[i]);
+			}
+			return strings;
+		}
+		/// <summary>
+		/// Copies exactly size bytes from a native buffer. A zero pointer or size gives an empty
+		/// array.
+		/// </summary>
+		private static byte[] ReadBytes(IntPtr data, uint size)
+		{
+			if (data == IntPtr.Zero || size == 0)
+			{
+				return new byte[0];
+			}
+			byte[] bytes = new byte[size];
+			Marshal.Copy(data, bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 }
